The speed dial page always lists its entries by ascending Id, and nothing lets the page or its user turn that order around. Someone with many speed dials who mostly needs the newest ones has to go to the far end of the list every time. We want a bindable on/off option on the view model that shows the highest Id first. The free slot must stay at the end in that order too. Ascending remains the default, switching must work both ways at any time, and the page must be notified when the option changes.

The order of the speed dials is decided in exactly one spot, SetKurzwahlenViewSort. It clears the view's SortDescriptions, adds one on "Id" with ListSortDirection.Ascending, and then calls RefreshKurzwahlenView. The direction is a literal in that call, so neither the page nor a binding has any way to influence it. That is the whole gap: the view could sort differently, but the view model offers no switch for it.

The obvious answer is to replace the literal with a direction that depends on a flag. That fails because of how the placeholder gets its place. The comment on AddPlaceholderAtEnd says it receives an Id one above the highest Id, and that it sorts last in the ascending view for precisely that reason. Its position is a side effect of its Id, so turning the direction around moves it to the very top.

With real entries 1, 2 and 5 the placeholder gets Id 6. Today the page shows 1, 2, 5, 6, with the free slot at the end. A plain descending sort on Id would give 6, 5, 2, 1, so the list would open with an empty slot. What I want is 5, 2, 1, 6: the real entries reversed and the free slot still last, which is also what the file's opening comment promises about the placeholder.

So the descending case has to look at two things, the Platzhalter flag first and the Id second. One way is a second SortDescription on "Platzhalter" ahead of the one on "Id". A sort description works by property name, though, and all I can say about Platzhalter here is that it is read and assigned as a bool; whether it is a real property would still have to be checked. A comparer that reads the member directly compiles in either case and states the rule openly.

Another way is to give the placeholder a very low Id while the order is descending. I rule that out. The Id probably becomes the entry's real Id once the user fills the slot, so a display option would leak into data. It would also mean renumbering the placeholder whenever the option is switched. The order on screen should be a matter for the view alone.

The comparer therefore goes in as a small private nested class. If exactly one of two items is a placeholder, that one comes later; otherwise the higher Id comes first. For the placeholder 6 against entry 5 it returns 1, so 6 goes behind. For 5 against 2 it returns a negative number, so 5 goes ahead. If two placeholders ever met, they would both land behind the real entries and be ordered by descending Id between themselves, which is harmless and keeps the comparison consistent.

WPF accepts such a comparer through CustomSort on ListCollectionView, and it wants the non-generic IComparer, hence the additional using for System.Collections. The field is typed as CollectionView, so a cast is needed. The default view that WPF creates for a plain List is a ListCollectionView, and the file's opening comment states that the backing list is a plain List, so the cast is safe. I prefer a direct cast to a silent "as": if someone swaps the collection type later, a clear failure beats an option that quietly does nothing.

CustomSort and SortDescriptions exclude each other in WPF. Setting CustomSort discards the sort descriptions, and adding a sort description resets CustomSort. Switching back to ascending is therefore handled by the two existing statements, which move unchanged into the else branch. I note this in the summary of SetKurzwahlenViewSort, because a reader would otherwise look for the place where the comparer is removed again.

The option itself is a bool property, SortDescending, false by default, so a page that never touches it keeps the ascending order it has today. Its setter returns early if the value is unchanged, stores it, applies the sort and raises the change notification for its own name, which lets a check box or toggle bind to it in both directions. The existing null check on kurzwahlen also covers a caller that sets the option before the view exists: the value is kept, and the next call to SetKurzwahlenViewSort uses it.

The option also has to survive ordinary use of the page. The page calls AddPlaceholderAtEnd and RefreshKurzwahlenView on the view model, probably after an entry has been edited. If placeholder 6 turns into a real entry and a new placeholder 7 follows, the descending view shows 6, 5, 2, 1, 7. The comparer reads the flag at each sort, so the former placeholder moves up among the real entries. The check for an existing placeholder goes by list order, according to its comment, and sorting a view leaves the underlying list alone, so the two do not interfere.

Two comments need attention. The opening one says the view is sorted by Id, which would no longer tell the full story, so it should mention the option and the placeholder's position. The one on AddPlaceholderAtEnd explains the last place purely through the highest Id. That stays true for ascending, but it needs a word on what keeps the placeholder last when the order is reversed.

A test should pin down the order of the items in Kurzwahlen, not the comparer in isolation. With Ids 1, 2 and 5 I would expect 1, 2, 5, 6 by default, 5, 2, 1, 6 with the option on, and 1, 2, 5, 6 again once it is off, since the way back relies on WPF dropping the comparer. An empty list shows only placeholder 1 in both directions. Finally, PropertyChanged should fire for SortDescending on a real change and stay silent when the same value is assigned again.

@@ -2,11 +2,13 @@
  * Provides the list of speed dials for the speed dial page. The entries are loaded from the speed
  * dial handler, each one is signed up for presence updates, and one placeholder entry is appended
  * so the page always has a free slot at the end. The list is shown through a collection view
- * sorted by Id; since the backing list is a plain List, each change is followed by a manual
+ * sorted by Id, ascending unless SortDescending is set; in descending order the placeholder still
+ * comes last. Since the backing list is a plain List, each change is followed by a manual
  * refresh. Cleanup signs the entries off from presence updates again.
  */
 namespace XMPPMessenger.ViewModel
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Data;
@@ -28,6 +30,31 @@
             }
         }
 
+        private bool sortDescending;
+
+        /// <summary>
+        /// Reverses the order by Id. The placeholder is left out of that and stays at the end, so
+        /// the free slot does not move. Off by default.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return this.sortDescending;
+            }
+            set
+            {
+                if(this.sortDescending == value)
+                {
+                    return;
+                }
+
+                this.sortDescending = value;
+                this.SetKurzwahlenViewSort();
+                this.OnPropertyChanged("SortDescending");
+            }
+        }
+
         public Skin Skin
         {
             get
@@ -82,7 +109,8 @@
         /// <summary>
         /// Only the last entry in list order decides whether a placeholder already exists.
         /// Otherwise a placeholder gets an Id one above the highest Id: with Ids 1, 2 and 5 it gets
-        /// 6, and in an empty list 1. As the highest Id it sorts last in the ascending view.
+        /// 6, and in an empty list 1. As the highest Id it sorts last in the ascending view; the
+        /// descending view keeps it last because of its Platzhalter flag.
         /// </summary>
         public void AddPlaceholderAtEnd()
         {
@@ -124,12 +152,26 @@
             this.OnPropertyChanged("Kurzwahlen");
         }
 
+        /// <summary>
+        /// Ascending uses a sort description on Id. Descending needs a comparer, because the
+        /// placeholder has the highest Id and would otherwise come first. The view holds only one
+        /// of the two: setting the comparer drops the sort descriptions, adding a sort description
+        /// drops the comparer.
+        /// </summary>
         private void SetKurzwahlenViewSort()
         {
             if(this.kurzwahlen != null)
             {
-                this.kurzwahlen.SortDescriptions.Clear();
-                this.kurzwahlen.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Ascending));
+                if(this.sortDescending)
+                {
+                    ((ListCollectionView)this.kurzwahlen).CustomSort = new DescendingComparer();
+                }
+                else
+                {
+                    this.kurzwahlen.SortDescriptions.Clear();
+                    this.kurzwahlen.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Ascending));
+                }
+
                 this.RefreshKurzwahlenView();
             }
         }
@@ -138,6 +180,25 @@
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Highest Id first, with placeholders behind all real entries.
+        /// </summary>
+        private class DescendingComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                var first = (Kurzwahl)x;
+                var second = (Kurzwahl)y;
+
+                if(first.Platzhalter != second.Platzhalter)
+                {
+                    return first.Platzhalter ? 1 : -1;
+                }
+
+                return second.Id.CompareTo(first.Id);
+            }
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
